Typing only percent signs in a lookup field of the pedido item or pending romaneio item lookup should list everything, but it is applied as a Like match, which leaves out rows where that field is null. Such input should filter nothing, so no record silently disappears.

Both lookups read the typed value the same way. If it is not empty, they append a Field, an Operator and a Value to the search, and the operator is Like whenever the text contains a percent sign. A lone "%" is therefore treated like "ABC%". A person typing it means "anything", but a Like comparison against null is not true in SQL, so rows with no value in that field drop out. On a numeric field the same input probably fails outright, since the pattern is matched against a number.

I want text made only of percent signs to count as no typed value. Setting `propertyValue` to null right after it is read does that, because the existing `IsNullOrEmpty` check then skips the joiner, field, operator and value together. Switching the operator alone would not help: "==" would look for a literal percent sign. Adding an "or is null" condition would need expression shapes these lines do not use, and would still build a filter where none is wanted.

With "%" and an empty expression list, the present code adds Field, Operator "Like" and Value "%"; afterwards the list stays empty. With "%%" and a serialized search that already has expressions, today an "&&" and the Like condition follow them; afterwards only the caller's own expressions remain. "ABC%" still gives Like, and "ABC" or the number 42 still gives "==". "% %" keeps its condition, since the space inside is something to look for.

The text is needed both for this check and for choosing the operator, so I hold it in one local and drop the repeated casts. Callers that pass an empty typed value are unaffected. A test should pin down, for both lookups, that "%" returns rows whose field is null, that a serialized search still applies beside it, and that "ABC%" keeps filtering.

@@ -42,6 +42,10 @@
             // The typed value is deserialized only when both the field name and the value are
             // present. Otherwise it stays null and no condition is added for it.
             object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
+            // Text made only of % signs asks for every row. As a Like match it would leave out the
+            // rows where the field is null, so it is treated as if nothing had been typed.
+            string propertyText = propertyValue as string;
+            if (propertyText != null && propertyText.Trim('%').Length == 0) propertyValue = null;
             if (!propertyValue.IsNullOrEmpty()) {
                 // The "&&" joiner is added only when earlier expressions exist. Adding it to an
                 // empty list would put a Condition ahead of the first Field.
@@ -49,7 +53,8 @@
                 entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
                 // A string value containing % becomes a Like match, and anything else is compared
                 // with ==. For example, "ABC%" gives Like, while "ABC" or the number 42 gives ==.
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "=="));
+                // A lone "%" never gets here.
+                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyText != null && propertyText.Contains("%")) ? "Like" : "=="));
                 // These expressions are appended in the order Condition, Field, Operator, Value,
                 // and this order is the shape the expression stack is read in.
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
@@ -159,10 +164,14 @@
             EntitySearch entitySearch = (!serializedEntitySearch.IsNullOrEmpty()) ? SerializationManager<EntitySearch>.StringToObject(serializedEntitySearch) : new EntitySearch() { EdmEntityName = "STK_ROMANEIO_ITEM" };
             entitySearch.EntityName = "LookUpStkRomaneioItemPendente";
             object propertyValue = (!propertyName.IsNullOrEmpty() && !serializedPropertyValue.IsNullOrEmpty()) ? SerializationManager<object>.StringToObject(serializedPropertyValue) : null;
+            // As in the pedido item lookup, text made only of % signs adds no condition, so the
+            // items whose field is null are listed too.
+            string propertyText = propertyValue as string;
+            if (propertyText != null && propertyText.Trim('%').Length == 0) propertyValue = null;
             if (!propertyValue.IsNullOrEmpty()) {
                 if (entitySearch.Expressions.Count > 0) entitySearch.Expressions.Add(new EntitySearchExpression("Condition", "&&"));
                 entitySearch.Expressions.Add(new EntitySearchExpression("Field", propertyName));
-                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyValue != null && propertyValue is string && ((string)propertyValue).Contains("%")) ? "Like" : "=="));
+                entitySearch.Expressions.Add(new EntitySearchExpression("Operator", (propertyText != null && propertyText.Contains("%")) ? "Like" : "=="));
                 entitySearch.Expressions.Add(new EntitySearchExpression("Value", propertyValue));
             }
             string filterExpression = string.Empty;
